Updating prices on packaging units is awkward. A packaging unit can only be compared as a whole, price included, so there is no direct way to tell that two entries describe the same quantity at different prices. Building a unit from a price also needs the quantity as a loose number and unit, even when a finished quantity object already exists. Callers should be able to take an existing unit's quantity over to a new price without altering the original, create a unit from a price and an existing quantity, and check whether two units hold the same quantity whatever they cost. Equality results and the XML format must stay as they are.

A packaging unit here is a price plus a quantity with a unit, and the two parts change at very different rates. The quantity is what identifies the pack to a buyer, while the price moves. The class treats them as one indivisible value: the header says that equality requires both Preis and Wert to match, and the comparison of the two Wert members sits inside that overall check. Nobody can ask only the second half of the question without reaching into the members and repeating the comparison.

Construction has the same gap. The constructor that takes single values always runs new WertMitEinheit( p_Anzahl, p_Einheit ), so it wants a bare number and a unit. Someone who holds a finished WertMitEinheit, for instance the one on an existing packaging unit, has to take it apart first or fill the object through its properties. The second route stores whatever reference is assigned, because Wert is a plain auto-property, so two units can end up sharing one quantity object. That is at odds with the copying the header describes for the constructors.

I want three small things that belong together: a constructor taking a Preis and a WertMitEinheit, a method MitPreis that derives a unit with the same quantity and another price, and a method HatGleicheAnzahl that compares quantities only. MitPreis simply hands the given price and its own Wert to the new constructor, so copying happens in one place and the source unit is not modified. A method that changes the price in place would be shorter, but these objects are kept in lists, and changing an entry under another holder's feet is exactly what a price update should avoid.

For the quantity check I considered relaxing equality itself, or adding a switch to it. Both are wrong: BasisArtikel already uses != on its Verpackungseinheit member to detect differences, and a price change probably has to count as one there. A separate, named question is clearer. To keep one definition of what the same quantity means, the static Equals asks HatGleicheAnzahl for its second half. I keep the != operator of WertMitEinheit inside that method and negate it, rather than switching to ==, so equality results cannot shift even if the two operators were ever to disagree.

Take a unit built as new Preis( 199.5, "EUR" ) with 1 and Unit.STUECK, the way the catalogue test builds one, and a second with 205.0 EUR and the same quantity. Today the only comparison on offer is the full one, which presumably reports them as different because of the price. With the new method the first unit answers true for the second, assuming WertMitEinheit compares by number and unit, while the full comparison still gives its present answer. Calling MitPreis with the 205.0 EUR price on the first unit yields a new unit with 205.0 EUR and 1 STUECK, and the first still costs 199.5 EUR.

Missing parts need a clear rule. The new constructor skips a null price and a null quantity, so the member stays null, which differs from the constructor above it, where a WertMitEinheit is always created. MitPreis with null therefore gives a unit without a price but with the quantity kept. HatGleicheAnzahl returns false for a null argument. If both quantities are null, the operator decides, just as it does in the full comparison now.

The XML should not move. I add a constructor and two methods but no public property, and XmlSerializer writes only public fields and properties, so the element for ANZAHL and its neighbours are unaffected. The two-argument constructor does not compete with the existing three-argument call. The header comment speaks of both filling constructors, which would become false, so it has to be reworded and can mention the new methods.

Tests should pin down that MitPreis leaves the source's price alone, that the derived Wert is equal to but not the same object as the source's, and that changing the passed price afterwards does not reach the new unit. They should also cover equal quantities at different prices, different quantities at one price, a null argument, and the full comparison still separating units that differ only in price.

@@ -1,8 +1,9 @@
 /*
  * Describes a packaging unit by a price and a quantity with a unit, serialized as
- * VERPACKUNGSEINHEIT with PREIS and ANZAHL child elements. Both filling constructors store the
+ * VERPACKUNGSEINHEIT with PREIS and ANZAHL child elements. The filling constructors store the
  * results of Preis.Copy and WertMitEinheit.Copy rather than the references they are handed, and
- * they skip any null part. Equality requires both Preis and Wert to match under those types' own
+ * they skip any null part. MitPreis derives a unit with another price, and HatGleicheAnzahl
+ * compares Wert alone. Equality requires both Preis and Wert to match under those types' own
  * != operators. The hash code combines the two member hashes with XOR, and a null member
  * contributes 0.
  */
@@ -45,6 +46,23 @@
 		}
 
 
+		/// <summary>
+		///  Erstellt eine Verpackungseinheit aus einem Preis und einer vorhandenen Anzahl
+		/// </summary>
+		public Verpackungseinheit( Preis p_Preis, WertMitEinheit p_Wert )
+		{
+			if( p_Preis != null )
+			{
+				Preis = p_Preis.Copy();
+			}
+			if( p_Wert != null )
+			{
+				// Unlike in the constructor above, a missing quantity stays null here.
+				Wert = p_Wert.Copy();
+			}
+		}
+
+
 		/// <inheritdoc cref="Common.Data.Allg.Artikel.Verpackungseinheit"/>
 		public Verpackungseinheit( Verpackungseinheit p_VerpackungsEinheit )
 		{
@@ -77,6 +95,29 @@
 		/// </summary>
 		[XmlElement( ElementName="ANZAHL" )]
 		public WertMitEinheit Wert { get; set; }
+
+		/// <summary>
+		///  Liefert eine neue Verpackungseinheit mit gleicher Anzahl und dem angegebenen Preis
+		/// </summary>
+		/// <param name="p_Preis">Neuer Preis; null ergibt eine Verpackungseinheit ohne Preis</param>
+		public Verpackungseinheit MitPreis( Preis p_Preis )
+		{
+			return new Verpackungseinheit( p_Preis, Wert );
+		}
+
+		/// <summary>
+		///  Prüft, ob die Anzahl samt Einheit übereinstimmt, unabhängig vom Preis
+		/// </summary>
+		public bool HatGleicheAnzahl( Verpackungseinheit p_Andere )
+		{
+			if( (object)p_Andere == null )
+			{
+				return false;
+			}
+
+			// Equals relies on this too, so the != operator of WertMitEinheit decides in both.
+			return !( Wert != p_Andere.Wert );
+		}
 		#endregion
 
 		#region Clone / Copy / Equals 
@@ -106,7 +147,7 @@
 				return false;
 			}
 
-			if( p_ObjA.Wert != p_ObjB.Wert )
+			if( !p_ObjA.HatGleicheAnzahl( p_ObjB ) )
 			{
 				return false;
 			}
